An import field's link to its validation rule is unreliable. Once a copy of a rule has been stored, pointing the field at another rule still returns the old copy. A reference to a rule that cannot be found is ignored when component ids are checked or replaced, and looks the same as having no rule. With several lookup subscribers, only the last answer counts, even if it is null. Loading XML without a rule leaves an earlier one in place.

The id, the copy and the lookup should agree, and callers should be able to detect a missing rule. The XML format must not change.

The field holds its rule in two forms: an id in _validationRuleId, and sometimes an instance in StoredValidationRule. The header comment gives the order of precedence: the rule is looked up by id through a static event unless a copy has been stored. That works only while both forms describe the same rule, and nothing in the setters makes sure they do.

The clearest case is the ValidationRule setter. It writes value.Id into _validationRuleId, then stores the instance only when GetValidationRule is null. With a subscriber present, an existing copy is left untouched. Suppose a copy with id 1111 is stored, a subscriber is attached, and a rule with id 2222 is assigned. The id becomes 2222, but reading ValidationRule still gives the rule with id 1111, because the copy wins. The ValidationRuleId setter has the same fault, since it assigns the id and never looks at the copy.

I want one place that moves the reference, so I introduce a private PointToRule that sets the id and discards a copy whose Id differs. In the example the copy 1111 goes away, and the next read asks the event for 2222. A copy with the same id stays, so reassigning the same rule while a subscriber is attached does not lose what StoreItems put there. Guid.Empty always discards the copy, which covers assigning null.

An alternative is to always keep the assigned instance, subscriber or not. I reject it because the existing comment is explicit that with a resolver only the id is kept and later reads go through the event. Holding the instance would let a field go on using an object after the owning collection has replaced it. Without a subscriber the instance is still kept, exactly as now.

The second weakness is the lookup itself. GetValidationRule is an event of type Func, and invoking a delegate with several targets returns only the last target's result. ValidationRulesCollection attaches its handler to this static event, so more than one collection alive in a process probably means more than one handler. If the first subscriber knows 2222 and the second returns null, GetValidationRule?.Invoke returns null today, although a rule was found along the way.

LookUpRule walks the invocation list instead and returns the first non-null answer. I go from the end of the list to the start on purpose. Today the last subscriber's answer is the result, so asking it first means any lookup that succeeds now gives the same rule afterwards. Only lookups that end in null can change. Walking forwards would be more natural to read, but it would quietly switch the winner whenever two subscribers both know an id.

There is a consequence to accept. A handler that is never detached can now answer for an id the current collection does not know. BaseDocumentProcess detaches a handler of its own, and whether every collection is detached in the end still has to be checked. I think finding a rule with exactly the requested id is better than dropping it, and the latest subscriber keeps precedence. Another small difference is that earlier subscribers are no longer called once a later one has answered.

Third, the component id methods. HasComponentId and ReplaceComponentId both start from ValidationRule being non-null, so they need a resolvable rule to answer a question about an id. Take a field with id 2222 and no subscriber. HasComponentId(2222) returns false, and ReplaceComponentId(2222, 3333) does nothing, so the field goes on pointing at 2222. Under the new lines the first returns true and the second leaves the field at 3333.

The same applies when a stored copy has been given its new id before the field is told. With the copy already at 3333 and _validationRuleId at 2222, the present condition compares 3333 with 2222 and skips the update. The new check looks at the field's own id first and then at the copy's. ReplaceComponentId renames the copy only if it still carries the old id, then moves the reference through PointToRule, which keeps the copy because its id now matches.

Guid.Empty needs care here. A field without a rule has an empty _validationRuleId, so a bare comparison would make HasComponentId(Guid.Empty) true and let a replacement give such a field a rule. I exclude the empty id from that comparison, so the field still answers false. I also stop asking the event in these two methods. A rule found by id probably carries that id, so the lookup adds nothing to the comparison.

Fourth, LoadFromXml assigns through ValidationRuleId, whose setter ignores an empty id. A freshly constructed field has no rule, so nothing goes wrong there, and BaseAccountSettings loads into new instances. Loading into a field that already has rule 1111 from XML whose id is empty, however, refreshes the surrounding properties and leaves 1111 behind. I call PointToRule directly there, so loading replaces the rule as well. The public setter goes on ignoring an empty id, because callers may depend on that. The comment on _validationRuleId has to mention loading as a second way to clear it.

Even with all this, a rule can really be gone, and then ValidationRule is null just as it is for a field that never had one. The portal calls Execute on Field.ValidationRule, so the difference matters to anyone deciding whether to skip validation or report a broken configuration. HasMissingValidationRule answers that: true for id 2222 with no copy and no answer, false for an empty id. I make it a method rather than a property so that mapping or serialisation that walks public properties does not pick it up. Throwing from the getter would be louder, but it would break readers that accept null now.

The class is marked Serializable, so I add no instance state. The two existing members are enough once they move together, and a separate flag for a stale copy would only be a third thing to keep in step. The element name ValidationRuleId and the way it is read stay as they are, so saved settings load as before.

Tests should pin down assigning a second rule while a copy is stored, both through ValidationRule and through ValidationRuleId, and reassigning the same id with the copy kept. They should cover two subscribers where only the first knows the id, and two that both know it, where the later one must win. For ids they should cover an unresolvable reference, a copy already renamed, and Guid.Empty on a field without a rule. Loading XML with an empty rule id into a used field should clear it. Because the event is static, each test has to detach its handlers, or one case will leak into the next.

@@ -2,8 +2,8 @@
  * Describes one field of an API import (name, default, flags, field type and an optional
  * validation rule) and writes itself to XML and reads itself back. The rule is held as an id and
  * looked up on demand through a static event that every instance shares, unless a copy of the rule
- * has been stored. GetChildComponents yields only that stored copy, which StoreItems fills and
- * UnStoreItems clears.
+ * has been stored. Pointing the field at another rule drops a stored copy of the previous one.
+ * GetChildComponents yields only that stored copy, which StoreItems fills and UnStoreItems clears.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Xml;
@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Guid.Empty means no rule; the ValidationRuleId setter cannot clear it, only assigning null
-    /// to ValidationRule does.
+    /// to ValidationRule or loading XML without a rule does. Change it through PointToRule, which
+    /// keeps the stored copy in step.
     /// </summary>
     private Guid _validationRuleId;
 
@@ -44,7 +45,7 @@
         {
             // An empty id is ignored rather than clearing the current one.
             if (!value.Equals(Guid.Empty))
-                _validationRuleId = value;
+                PointToRule(value);
         }
     }
 
@@ -62,30 +63,60 @@
             if (_validationRuleId == Guid.Empty)
                 return null;
 
-            return GetValidationRule?.Invoke(_validationRuleId);
+            return LookUpRule(_validationRuleId);
         }
         set
         {
-            if (value == null)
-            {
-                _validationRuleId = Guid.Empty;
-                StoredValidationRule = null;
-                return;
-            }
-
-            _validationRuleId = value.Id;
+            PointToRule(value?.Id ?? Guid.Empty);
 
             // The instance is kept only when no resolver is subscribed; otherwise just its id is
-            // kept and later reads go through the event.
-            if (GetValidationRule == null)
+            // kept and later reads go through the event, unless a copy of the same rule is stored.
+            if (value != null && GetValidationRule == null)
                 StoredValidationRule = value;
         }
     }
 
     /// <summary>
-    /// Static, so one subscriber resolves rule ids for every field.
+    /// Static, so its subscribers resolve rule ids for every field. When there are several, the
+    /// latest one that knows the id answers.
     /// </summary>
     public static event Func<Guid, IValidationRule> GetValidationRule;
+
+    /// <summary>
+    /// True when the field refers to a rule that cannot be found. ValidationRule is null then, just
+    /// as it is for a field without a rule.
+    /// </summary>
+    public bool HasMissingValidationRule()
+    {
+        return _validationRuleId != Guid.Empty && ValidationRule == null;
+    }
+
+    private void PointToRule(Guid ruleId)
+    {
+        _validationRuleId = ruleId;
+
+        // A stored copy of another rule would hide the new one, because the getter prefers it.
+        if (ruleId == Guid.Empty || StoredValidationRule?.Id != ruleId)
+            StoredValidationRule = null;
+    }
+
+    private static IValidationRule LookUpRule(Guid ruleId)
+    {
+        var subscribers = GetValidationRule?.GetInvocationList();
+        if (subscribers == null)
+            return null;
+
+        // Invoking the event directly would return only the last answer, even a null one. Going
+        // backwards keeps the precedence of the latest subscriber.
+        for (var i = subscribers.Length - 1; i >= 0; i--)
+        {
+            var rule = ((Func<Guid, IValidationRule>)subscribers[i])(ruleId);
+            if (rule != null)
+                return rule;
+        }
+
+        return null;
+    }
 
     public XmlElement SaveToXml(XmlDocument xml)
     {
@@ -133,7 +164,9 @@
         DefaultValue = SettingsLoader.LoadString(xn, "DefaultValue", optional);
         IsRequired = SettingsLoader.LoadBoolean(xn, "IsRequired", optional);
         IsReadOnly = SettingsLoader.LoadBoolean(xn, "IsReadOnly", optional);
-        ValidationRuleId = SettingsLoader.LoadGuid(xn, "ValidationRuleId", optional);
+        // Not through the ValidationRuleId setter, which ignores an empty id: XML without a rule
+        // has to clear an earlier one.
+        PointToRule(SettingsLoader.LoadGuid(xn, "ValidationRuleId", optional));
         FieldType = (FieldTypes)SettingsLoader.LoadInteger(xn, "FieldType", optional);
 
         return this;
@@ -171,22 +204,24 @@
 
     public bool HasComponentId(Guid id)
     {
-        if (ValidationRule != null && ValidationRule.Id == id)
+        // The reference counts even when no rule can be found for it. An empty id is no reference.
+        if (id != Guid.Empty && _validationRuleId == id)
             return true;
 
-        return false;
+        // A stored copy may have been renamed on its own and carry another id than the field.
+        return StoredValidationRule != null && StoredValidationRule.Id == id;
     }
 
     public void ReplaceComponentId(Guid oldId, Guid newId)
     {
-        if (ValidationRule != null && ValidationRule.Id == oldId)
-        {
-            // Renames the stored copy too, so a later read through the getter returns a rule that
-            // carries newId.
-            if (StoredValidationRule != null)
-                StoredValidationRule.Id = newId;
-            // Written directly, bypassing the ValidationRuleId setter.
-            _validationRuleId = newId;
-        }
+        if (!HasComponentId(oldId))
+            return;
+
+        // Renames the stored copy too, so a later read through the getter returns a rule that
+        // carries newId. This comes first, because PointToRule drops a copy with another id.
+        if (StoredValidationRule != null && StoredValidationRule.Id == oldId)
+            StoredValidationRule.Id = newId;
+
+        PointToRule(newId);
     }
 }
